An ATM event records only when the agent parsed it, not when the ATM raised it. The WMI creation time survives at best as raw text in the event's data, so nobody can tell a prompt event from one that sat in a queue.

Callers should be able to ask any event for its creation time and for how long it took to arrive, with "unknown" as a possible answer. The log line should show both when known; simulated heartbeat and status events count as created when built. An unreadable time should log a warning and never lose the event. What is sent to the master must not change.

The event carries one time, `Timestamp`, and `Parse` fills it with `DateTime.Now`. The comment beside that assignment says so plainly: it is the time of parsing, not the TIME_CREATED value in the XML, and that value goes only into `Data`. So the moment the ATM raised the event is known to the input and is then lost as a time.

That matters because the two moments can drift apart. If the WMI queue backs up or the agent stalls, a status change raised at 15:49 and handled at 16:10 is stamped 16:10, and the line `ToString` builds gives no hint that it is old. A reader has to spot the raw TIME_CREATED text in `Data`, convert its offset by hand and subtract.

The lookup of TIME_CREATED sits right after the code that sets `e.State` from a parsed `AptraState`, so it belongs to status handling. Heartbeats probably never reach it, and for them the creation time would then be dropped altogether. I therefore want the value read once, right where the event is constructed, so every kind of event gets it, including one whose name later turns out to be missing.

The tempting shortcut is to put the creation time into `Timestamp`. I reject that. `Timestamp` is part of what the master receives, and anything there that judges liveness by it would suddenly see the ATM's time rather than the agent's. The two times answer different questions, and the interesting figure is their difference, so both have to exist.

The next obvious idea is another public property. The notification DTO has a public `Event` property of type `AptraEvent`, so public properties of this class are what a serializer picks up. A new one would probably appear in the request to the master. I keep the value in a private field, `_createdUtc`, and expose it through two methods, `GetTimeCreated` and `GetDeliveryDelay`, since the usual serializers do not turn methods or private fields into members. The consequence is that an event rebuilt on the master's side answers null to both, which is honest: it was never told.

The text is in the CIM datetime form: fourteen digits of date and time, a dot, six digits of microseconds, a sign, and three digits of offset from UTC in minutes. .NET has a converter for this in System.Management, but this class has no need of that assembly otherwise and the converter signals bad input by throwing. The standard `DateTime.TryParseExact` handles the first 21 characters with the format `yyyyMMddHHmmss.ffffff`, and the offset is a plain integer. No custom format specifier reads an offset given as a count of minutes, so that part has to be done separately.

The sign needs care. The stated time is local to the offset, so UTC is the stated time minus the offset. Take `20160229231105.479199+000`: the offset is zero and UTC is 23:11:05.479199 on 29 February 2016. Take `20160229171105.479199-360`: the stated time is 17:11:05, the offset is minus 360 minutes, and subtracting it adds six hours, which gives the same instant. A test should hold both, because a flipped sign passes the first and fails the second by twelve hours.

Now a status event with `20130311154941.815834+000`, parsed at 15:49:43.315834 UTC. Under the present lines `Data` holds that text, `Timestamp` holds the parse time in local form, and the log line ends after the data. Under the new ones those two values are the same, `GetDeliveryDelay` gives 1.5 seconds, and the line goes on with the creation time in local form and a delay of 1.500s (the decimal separator follows the current culture, as the rest of that line already does).

I store UTC rather than local time because the delay is a subtraction. Subtracting two local values across a daylight saving change would be an hour out. `GetDeliveryDelay` converts `Timestamp` to UTC first, while `GetTimeCreated` converts back to local, so that it reads alongside `Timestamp` without mental arithmetic. A negative delay is possible if the clock is set back between the two moments. I return it as it is, since clamping it to zero would hide exactly the kind of fault someone would be looking for.

Failure must stay cheap. `Parse` has a catch that logs and sets the event to null, so an exception from the new conversion would throw away an event that gets through today. Every step therefore returns false instead of throwing: wrong length, wrong sign character, unreadable date, unreadable offset. The one less obvious case is arithmetic. A stated time of `00010101000000.000000+060` parses, but taking an hour off falls below what `DateTime` can hold, so I check the tick range before constructing the value.

CIM also allows asterisks for fields that are not known, and a colon in place of the sign marks an interval. Neither gives a definite instant, so both fall out as unreadable and the creation time stays unknown. Unreadable text gets a warning with the offending value in it. A node that is absent or empty gets no new message, because the status code that follows already checks for that itself and a second line would only repeat it.

The factories need a decision too. `CreateHeartbeatEvent` and `CreateStatusEvent` both take `DateTime.Now`, and for a synthetic event that is also when it came into being, so they set the creation time from `Timestamp` and report a delay of exactly zero. I derive it from `Timestamp` rather than reading the clock again, which would give a tiny meaningless difference. The simulator calls both, so its events will show the longer text wherever they are printed.

`ToString` keeps its present text as a prefix and appends the two new figures only when the creation time is known. The listener writes that string in its debug line when forwarding, so that is where an operator will see it. Anything that matches the start of the line still matches, while something anchored on the end would notice. With no creation time the output is the same string as now. Since the XPath for TIME_CREATED is now needed in two places, I give it a constant and let the status code use it too; the expression is the same, so `Data` is filled as before.

Tests should pin the two equivalent offsets above, a heartbeat and a status event both yielding a creation time, and an event with garbage in TIME_CREATED that still comes back non-null with a null creation time and delay. I would add the underflow case, because it is the one that would otherwise turn into a lost event, and a check that a factory-built status event reports `TimeSpan.Zero`. Finally, serializing an event with whatever the agent uses for its requests and confirming that no new member appears would guard the promise to the master, which rests on my reading of how such serializers behave.

@@ -3,8 +3,11 @@
  * Parse turns the XML text of a WMI instance into an event, and the factory methods build
  * synthetic heartbeat and status events for the simulator. The private constructor means instances
  * come only from Parse or the factories. ToString gives a one-line form for logging.
+ * An event also remembers, on the agent side only, when it was created on the ATM, so that the
+ * delay before it was received can be worked out.
  */
 using System;
+using System.Globalization;
 
 using log4net;
 using System.Xml;
@@ -19,18 +22,60 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(AptraEvent));
 
+        private const string TimeCreatedXPath = "//INSTANCE/PROPERTY[@NAME='TIME_CREATED']/VALUE";
+        // The date and time part of a CIM datetime; a sign and a three-digit UTC offset in minutes
+        // follow it.
+        private const string CimDateTimeFormat = "yyyyMMddHHmmss.ffffff";
+
+        // Kept in a private field and exposed through methods, not a property, so that it does not
+        // become part of the request sent to the master. Null when the creation time is unknown.
+        private DateTime? _createdUtc;
+
         private AptraEvent() { }
 
         public AptraEventType EventType { get; set; }
         public AptraState State { get; set; }
         public DateTime Timestamp { get; set; }
         public string Data { get; set; }
+        /// <summary>
+        /// Gets the local time at which the event was created on the ATM, as opposed to Timestamp,
+        /// which is when the agent received it. Null when the creation time is unknown, which is
+        /// always so for an event that was deserialized from a request.
+        /// </summary>
+        public DateTime? GetTimeCreated()
+        {
+            if (!_createdUtc.HasValue)
+            {
+                return null;
+            }
+            return _createdUtc.Value.ToLocalTime();
+        }
+        /// <summary>
+        /// Gets the time that passed between creation of the event and its Timestamp, or null when
+        /// the creation time is unknown. The value is negative if the clock was set back meanwhile.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay()
+        {
+            if (!_createdUtc.HasValue)
+            {
+                return null;
+            }
+            // Subtract in UTC, so that a daylight saving change does not distort the result.
+            return Timestamp.ToUniversalTime() - _createdUtc.Value;
+        }
         public override string ToString()
         {
             // Prints the fields in the order type, timestamp, state, data, which differs from
-            // their declaration order.
-            return string.Format("APTRA {0} @ [{1}]: State = [{2}], Data = [{3}]",
+            // their declaration order. The creation time and delay follow only when known.
+            string text = string.Format("APTRA {0} @ [{1}]: State = [{2}], Data = [{3}]",
                 EventType, Timestamp, State, Data);
+            TimeSpan? delay = GetDeliveryDelay();
+            if (!delay.HasValue)
+            {
+                return text;
+            }
+            return text + string.Format(", Created = [{0}], Delay = [{1:0.000}s]",
+                GetTimeCreated(), delay.Value.TotalSeconds);
         }
         // This avoids the need to wait for consecutive heartbeats to discern a missed event; we basically fake receipt 
         // of a heartbeat.
@@ -52,6 +97,8 @@
             // The timestamp is local time, and Data repeats it as day/month/year text, matching
             // the date-like value a real heartbeat carries in its State array.
             e.Timestamp = DateTime.Now;
+            // A synthetic event is created and received at the same moment.
+            e._createdUtc = e.Timestamp.ToUniversalTime();
             e.Data = e.Timestamp.ToString("dd/MM/yyyy hh:mm:ss");
             e.EventType = AptraEventType.Heartbeat;
             e.State = AptraState.None;
@@ -65,6 +112,8 @@
             // Data holds the tick count of the timestamp rather than a WMI TIME_CREATED string, so
             // simulated status events are recognisable by their all-digit data.
             e.Data = e.Timestamp.Ticks.ToString();
+            // A synthetic event is created and received at the same moment.
+            e._createdUtc = e.Timestamp.ToUniversalTime();
             e.EventType = AptraEventType.StateChange;
             e.State = state;
 
@@ -121,8 +170,10 @@
                 {
                     e = new AptraEvent();
                     // Timestamp is the time of parsing, not the TIME_CREATED value in the XML;
-                    // that value goes only into Data.
+                    // that value is kept separately for every kind of event, and a status event
+                    // also carries its raw text in Data.
                     e.Timestamp = DateTime.Now;
+                    e._createdUtc = ReadTimeCreated(d);
                     xp = "//INSTANCE/PROPERTY[@NAME='Name']/VALUE";
                     XmlNode ev = d.SelectSingleNode(xp);
                     if ((ev == null) || string.IsNullOrEmpty(ev.InnerText))
@@ -166,7 +217,7 @@
                             Enum.TryParse<AptraState>(st.InnerText, true, out state);
                             e.State = state;
                         }
-                        xp = "//INSTANCE/PROPERTY[@NAME='TIME_CREATED']/VALUE";
+                        xp = TimeCreatedXPath;
                         XmlNode tt = d.SelectSingleNode(xp);
                         if ((tt == null) || string.IsNullOrEmpty(tt.InnerText))
                         {
@@ -201,5 +252,63 @@
             }
             return e;
         }
+        // Returns the creation time in UTC, or null when it is missing or unreadable. It must not
+        // throw for bad text, as Parse would then discard the whole event.
+        private static DateTime? ReadTimeCreated(XmlDocument d)
+        {
+            XmlNode node = d.SelectSingleNode(TimeCreatedXPath);
+            if ((node == null) || string.IsNullOrEmpty(node.InnerText))
+            {
+                return null;
+            }
+            DateTime utc;
+            if (!TryParseCimDateTime(node.InnerText, out utc))
+            {
+                _log.WarnFormat("Unable to read TIME_CREATED value [{0}]; creation time is unknown.", node.InnerText);
+                return null;
+            }
+            return utc;
+        }
+        // Converts a CIM datetime such as 20130311154941.815834+000 to UTC. Intervals (a colon in
+        // place of the sign) and values with asterisks for unknown fields are not a definite
+        // moment, so they are refused.
+        private static bool TryParseCimDateTime(string text, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            int signIndex = CimDateTimeFormat.Length;
+            if (text.Length != signIndex + 4)
+            {
+                return false;
+            }
+            char sign = text[signIndex];
+            if ((sign != '+') && (sign != '-'))
+            {
+                return false;
+            }
+            DateTime stated;
+            if (!DateTime.TryParseExact(text.Substring(0, signIndex), CimDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stated))
+            {
+                return false;
+            }
+            int offset;
+            if (!int.TryParse(text.Substring(signIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            if (sign == '-')
+            {
+                offset = -offset;
+            }
+            // The stated time is ahead of UTC by the offset, so the offset is taken off again.
+            long ticks = stated.Ticks - (offset * TimeSpan.TicksPerMinute);
+            if ((ticks < DateTime.MinValue.Ticks) || (ticks > DateTime.MaxValue.Ticks))
+            {
+                return false;
+            }
+            utc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
